When AF Check finds no clear sharpest point, the result table and the summary report a no-fit, but the numbered messages carry on as if nothing special happened. They should say so too: message 1 should tell what was measured and that the result is Inconclusive, and message 2 what to do next, fitting runs that were stopped early or covered a single setting.

Likewise, the end-of-range message tells people that running again won't help even if they stopped the test themselves. After a stopped run it should suggest finishing one. Finished end-of-range runs, the table and the summary keep today's output.

The test already has a notion of a no-fit. `IsNoFit` takes the sharpest point and hands its band, its shot number, the live-run flag and the mode to `t`. The result table asks it through `trtt`, and `BuildResult` asks it for the summary. The numbered messages never ask. They take `res.rlrl.r()` and `res.rltl.r()` as entries 1 and 2, and the only special case they know is the end of the range.

So a person can read one thing in the table and another in the messages beside it. The table swaps row `t` for the `rrtttl` text, the summary gets `noFit` and band `tlrrtl.lr`, and the log says the run is shown as Inconclusive. The messages are where I would expect an explanation, and they hold whatever the ordinary band and confidence scores produce.

The second weakness is in the end-of-range text. It closes with "Running the test again won't change that: run Calibration instead." That is fair advice after a complete run. After a run somebody stopped, it is too strong, because the settings that were never tried could still move the answer. The summary already copies `u_` into `stopped`, so the information is at hand and the message simply ignores it.

The cause is the same in both cases: the outcome of a run has no home. The no-fit is a bare bool worked out where needed, the stop flag is read only by the summary, and the end-of-range wording sits inline in the message code. I want one small object that holds the decision and the words that follow from it, and I want the table, the messages and the summary to read it. I call it `Verdict` and let `GetVerdict` build it in place of `IsNoFit`.

The cheaper route is one more `if(IsNoFit(...))` in the message method with the sentences written there. I decide against it because the wording depends on the stop flag and on the counts held by the sharpest point, so that method would turn into a nest of text variants. It would also leave `ResultTable` with its misleading `isFile` parameter, which actually receives the no-fit answer. Passing the verdict removes that confusion, since the table then reads `RunVerdict.NoFit` and `RunVerdict.IsMtrad`.

For the messages I judge the point from `AfData.r()`, the same call `BuildResult` makes, and not `res.tlll`. That way a message says no-fit exactly when the summary does. The end-of-range test stays on `res.tlll?.tl` and `res.rltl.rr==tlrrtt.ll`, as it is today, so I do not alter when that text applies to an ordinary result. `r()` and `tlll` probably describe the same point anyway, but nothing here has to rely on it.

Order matters when a no-fit also carries an end-of-range value. The end-of-range text places the sharpest point near a given number, while a no-fit says there is no clear one. Showing both would be a contradiction, so the no-fit is checked first and the limit only comes into play in the `else` branch. In that overlap entry 2 changes from the limit text to the no-fit advice, which is what I intend.

Take a finished no-fit with 12 shots at 6 settings. At present entry 1 is just the text from `res.rlrl.r()`, although the log line reads "finished with 12 shots at 6 settings and no fit". With the verdict, entry 1 reads "AF Check took 12 shots at 6 settings but found no clear sharpest point, so the result is Inconclusive." Entry 2 asks for steady lighting and a camera and target that haven't moved, then another run. If the same run is stopped, entry 1 starts "The test was stopped after 12 shots at 6 settings" and entry 2 asks to let the next run finish.

Now take a limit of 20 with `res.rltl.rr` equal to `tlrrtt.ll` and no no-fit. A finished run gives "The sharpest point is near or past +20" and ends with the Calibration advice, character for character what it gives now. A stopped run gives that same ending today; under the new code it says "The sharpest point so far is near or past +20" and asks for a complete run before acting on it. A limit of -20 still prints as "-20", because the "+0;-0" format moves along with the sentence.

A run with every shot at a single setting deserves its own words. Nothing can stand out as sharpest when there is nothing to compare it with, and telling someone to check the lighting would send them the wrong way. So a finished no-fit at one setting says exactly that, and its advice is to test more settings. If that run was stopped, the stopped wording wins, since the stop already accounts for the missing settings. Counts also need a singular form, so that one shot does not come out as "1 shots".

A null sharpest point has to stay harmless for the table and the messages. `IsNoFit` returns false for it today, and `NoFit` keeps that by testing for null before calling `t`. The message texts read the point's counts only when `NoFit` is true, so they cannot meet a null. `Band` does read the point directly, but only the summary uses it, and the summary already dereferences `res` for its direction and sharpness.

I leave some things alone on purpose. Entry 3 keeps its condition, so it still appears only when `res.rlrt.rr` is set and there is no limit. The summary keeps its fields, names and values, and the log sentence stays as it is. I also don't add a stop notice to an ordinary result that was found, because that would mean overwriting a confidence text that is still valid. The wording is plain English in the code, as the existing end-of-range sentence already is.

Callers construct this test with an id and a flag for the live run, and that does not change. One thing still has to be checked: setting `lr` on entry 1 assumes that `res.rlrl.r()` returns an object for the no-fit band. It probably does, as the entry goes into the dictionary unconditionally and entry 2 is already treated the same way.

A test should pin the finished, stopped and single-setting no-fit texts for entries 1 and 2, including the singular counts. It should compare the finished end-of-range text with today's sentence for both 20 and -20, and check that the stopped variant no longer mentions Calibration. It should cover a no-fit that also has a limit, where the no-fit advice must win. Finally, it should confirm that `noFit` in the summary and the wording of entry 1 agree for the same data.

@@ -4,7 +4,8 @@
  * serializable Summary and per-shot gz results. The static ap_ bindings expose the live run's
  * settings for reading and writing, and the summary, shot results and method selection as getters.
  * Most outputs return null unless the data reports lt == true. A sharpest point that passes the
- * static t check is reported as a no-fit with band tlrrtl.lr. File mode throws
+ * static t check is a no-fit: Verdict holds that decision, and the wording that goes with it, for
+ * the result table, the messages and the Summary, whose band is then tlrrtl.lr. File mode throws
  * NotSupportedException.
  */
 using System;
@@ -70,19 +71,21 @@
         return (rrr?.tr as tlrrlt)?.ltr?.hpe;
     }
     /// <summary>
-    /// tltr runs before the data is converted. isMtrad falls back to false without a live run, and
-    /// the last argument is the no-fit result for the sharpest point dt.tlll.
+    /// tltr runs before the data is converted. The table gets the verdict on the sharpest point
+    /// dt.tlll along with the scores.
     /// </summary>
     protected override lrrtl trtt()
     {
         tltr();
         var dt = tlrtlr.rt(AfData);
-        return new ResultTable(dt, LiveRun?.lrr??false, IsNoFit(dt.tlll));
-    }
-    /// <summary>
-    /// Returns null unless the data reports lt == true. Entries 1 and 2 are always present. Entry 3
-    /// is added only when rlrt.rr is set and there is no at-limit value, so it never appears next
-    /// to the at-limit text on entry 2.
+        return new ResultTable(dt, GetVerdict(dt.tlll));
+    }
+    /// <summary>
+    /// Returns null unless the data reports lt == true. Entries 1 and 2 are always present. A no-fit
+    /// replaces the text of both: entry 1 says what was measured, entry 2 what to do next. Without a
+    /// no-fit, an at-limit value can replace the text of entry 2. Entry 3 is added only when rlrt.rr
+    /// is set and there is no at-limit value, so it never appears next to the at-limit text on
+    /// entry 2.
     /// </summary>
     protected override Dictionary<int, rtltlt> lllrr()
     {
@@ -94,10 +97,19 @@
                           [1] = res.rlrl.r(),
                           [2] = res.rltl.r()
                       };
-        // The "+0;-0" format keeps the sign on both sides: an atLim of 20 prints as "+20" and -20
-        // as "-20". The text replaces entry 2's lr only when rltl.rr equals tlrrtt.ll.
-        if(res.tlll?.tl is { } atLim && res.rltl.rr==tlrrtt.ll)
-            dic[2].lr = $"The sharpest point is near or past {atLim:+0;-0}, the end of the {res.tllr.rtrl} range, so AF Check can't say exactly where it is. Running the test again won't change that: run Calibration instead.";
+        // The point comes from r(), as in BuildResult, so the messages call a run a no-fit exactly
+        // when the summary does.
+        var verdict = GetVerdict(AfData.r());
+        // The no-fit goes first: the at-limit text says where the sharpest point is, and a no-fit
+        // means that no clear one was found.
+        if(verdict.NoFit)
+        {
+            dic[1].lr = verdict.NoFitText();
+            dic[2].lr = verdict.NoFitAdvice();
+        }
+        // The at-limit text replaces entry 2's lr only when rltl.rr equals tlrrtt.ll.
+        else if(res.tlll?.tl is { } atLim && res.rltl.rr==tlrrtt.ll)
+            dic[2].lr = verdict.AtLimitText(atLim, res.tllr.rtrl);
         if(res.rlrt.rr != null && res.tlll?.tl is null)
             dic.Add(3,
                     res.rlrt.r());
@@ -208,21 +220,21 @@
         }
     }
     /// <summary>
-    /// A null sharpest point is never a no-fit. Otherwise its lr and rr become band and confidence,
-    /// and LiveRun?.lrr (false without a live run) fills t's isFile argument.
-    /// </summary>
-    private bool IsNoFit(tlrtlr.aza sharpest)
-    {
-        if(sharpest is null)
-            return false;
-        return t(sharpest.lr,
-                 sharpest.rr,
-                 LiveRun?.lrr ?? false,
-                 LiveMode);
-    }
-    /// <summary>
-    /// Returns null unless lt is true. A no-fit replaces band with tlrrtl.lr and sets noFit. A NaN
-    /// or infinite ll is stored as a null sharpness. stopped copies u_.
+    /// Judges a sharpest point, which may be null, together with the state of this run: LiveRun?.lrr
+    /// (false without a live run), LiveMode and the stop flag u_. Every output that depends on a
+    /// no-fit or on an early stop goes through here.
+    /// </summary>
+    private Verdict GetVerdict(tlrtlr.aza sharpest)
+    {
+        return new Verdict(sharpest,
+                           LiveRun?.lrr ?? false,
+                           LiveMode,
+                           u_);
+    }
+    /// <summary>
+    /// Returns null unless lt is true. band, noFit and stopped come from the verdict, where a no-fit
+    /// replaces band with tlrrtl.lr. The other fields are the measured values, also for a no-fit. A
+    /// NaN or infinite ll is stored as a null sharpness.
     /// </summary>
     private Summary BuildResult()
     {
@@ -231,11 +243,11 @@
             return null;
         var res = dt.r();
 
-        var nf    = IsNoFit(res);
+        var verdict = GetVerdict(res);
         var build = new Summary
                     {
-                            band     = nf ? tlrrtl.lr : res.lr,
-                            noFit = nf,
+                            band     = verdict.Band,
+                            noFit = verdict.NoFit,
                             direction = res.lt,
                             sharpness = !double.IsNaN(res.ll) && !double.IsInfinity(res.ll)
                                                ? res.ll
@@ -243,11 +255,11 @@
                             confidence = res.rl,
                             afmaSettingName = dt.Results?.lll,
                             atLimit = res.tl,
-                            stopped = u_
+                            stopped = verdict.Stopped
                     };
         // A no-fit only logs. setupChange is computed only when the result is not a no-fit and its
         // band differs from tlrrtl.l, using the AFCheck and FullyAuto types in DebugTestTypes.
-        if(nf)
+        if(verdict.NoFit)
             TestLog.Info($"AF Check: finished with {res.rr} shots at {res.rt.Count} settings and no fit: shown as Inconclusive");
         else if(res.lr != tlrrtl.l)
             build.setupChange = rrrr(() => dt.l(),
@@ -545,12 +557,14 @@
     }
 
     /// <summary>
-    /// trtt passes LiveRun?.lrr as isMtrad and the no-fit check as isFile. An isFile of true
-    /// replaces row t with the rrtttl text regardless of band.
-    /// </summary>
-    private class ResultTable(tlrtlr.azh info, bool isMtrad, bool isFile): lrrtl
+    /// trtt passes the scores and the verdict on their sharpest point. A no-fit replaces row t with
+    /// the rrtttl text regardless of band. Only row t depends on the verdict.
+    /// </summary>
+    private class ResultTable(tlrtlr.azh info, Verdict verdict): lrrtl
     {
         private tlrtlr.azh Info { get; } = info;
+
+        private Verdict RunVerdict { get; } = verdict;
 
         private void l(gt       g,
                        tttr     value)
@@ -582,7 +596,7 @@
 
             var band = Info.rlrl.rr;
 
-            if (isFile)
+            if (RunVerdict.NoFit)
                 l(gt.t,
                   new(CommonStrings.rrtttl,
                       Info.rlrl.rtrl,
@@ -591,7 +605,7 @@
                 l(gt.t,
                   new(CommonStrings.llttlt,
                       Info.rlrl.rtrl,
-                      isMtrad
+                      RunVerdict.IsMtrad
                           ? global::lttr.t
                           : global::lttr.ll));
             else
@@ -642,6 +656,101 @@
             tr,
             tt,
             lll
+        }
+    }
+
+    /// <summary>
+    /// What a run came to as a whole. GetVerdict makes it, and the result table, the numbered
+    /// messages and the Summary read it, so one rule decides for all three. It holds the decision
+    /// and the wording that follows from it; the scores themselves stay in tlrtlr.
+    /// </summary>
+    private class Verdict(tlrtlr.aza sharpest, bool isMtrad, tllrrr.avl? mode, bool stopped)
+    {
+        /// <summary>
+        /// Null when the data has no sharpest point. NoFit is false then, and Band can't be read.
+        /// </summary>
+        private tlrtlr.aza Sharpest { get; } = sharpest;
+
+        public bool IsMtrad { get; } = isMtrad;
+
+        /// <summary>
+        /// True when the run was stopped before it finished, so that settings may be left untested.
+        /// </summary>
+        public bool Stopped { get; } = stopped;
+
+        /// <summary>
+        /// A null sharpest point is never a no-fit. Otherwise its lr and rr become t's band and
+        /// confidence, and isMtrad fills t's isFile argument.
+        /// </summary>
+        public bool NoFit { get; } = sharpest is not null &&
+                                     t(sharpest.lr,
+                                       sharpest.rr,
+                                       isMtrad,
+                                       mode);
+
+        /// <summary>
+        /// The band to report: tlrrtl.lr for a no-fit, otherwise the measured one.
+        /// </summary>
+        public tlrrtl Band => NoFit ? tlrrtl.lr : Sharpest.lr;
+
+        /// <summary>
+        /// With a single setting there is nothing to compare, so no point can stand out.
+        /// </summary>
+        private bool OneSetting => Sharpest.rt.Count == 1;
+
+        /// <summary>
+        /// Says what was measured and why there is no answer. Call it only for a no-fit. An early
+        /// stop is named first, because it also explains why settings are missing.
+        /// </summary>
+        public string NoFitText()
+        {
+            var shots    = Count(Sharpest.rr, "shot");
+            var settings = Count(Sharpest.rt.Count, "setting");
+
+            if(Stopped)
+                return $"The test was stopped after {shots} at {settings}, before a clear sharpest point showed up, so the result is Inconclusive.";
+            if(OneSetting)
+                return $"AF Check took {shots} at {settings}, which leaves nothing to compare, so the result is Inconclusive.";
+
+            return $"AF Check took {shots} at {settings} but found no clear sharpest point, so the result is Inconclusive.";
+        }
+
+        /// <summary>
+        /// Says what to do after a no-fit, with the same cases in the same order as NoFitText. Call
+        /// it only for a no-fit.
+        /// </summary>
+        public string NoFitAdvice()
+        {
+            if(Stopped)
+                return "There's no sharpest point to be sure about yet. Run the test again and let it finish.";
+            if(OneSetting)
+                return "A sharpest point can only show up when several settings are tested. Run the test again with more settings.";
+
+            return "There's no sharpest point to be sure about. Check that the lighting is steady and that neither the camera nor the target has moved, then run the test again.";
+        }
+
+        /// <summary>
+        /// Says that the sharpest point is at the end of the range. Only a finished run can claim
+        /// that another one won't help; after an early stop, a complete run comes first.
+        /// </summary>
+        public string AtLimitText(int limit, string rangeName)
+        {
+            // The "+0;-0" format keeps the sign on both sides: a limit of 20 prints as "+20" and -20
+            // as "-20".
+            var place = $"near or past {limit:+0;-0}, the end of the {rangeName} range, so AF Check can't say exactly where it is.";
+
+            if(Stopped)
+                return $"The sharpest point so far is {place} The test was stopped before it finished: run it again to the end before acting on this.";
+
+            return $"The sharpest point is {place} Running the test again won't change that: run Calibration instead.";
+        }
+
+        /// <summary>
+        /// Gives "1 shot" but "12 shots".
+        /// </summary>
+        private static string Count(int number, string noun)
+        {
+            return number == 1 ? $"{number} {noun}" : $"{number} {noun}s";
         }
     }
 
